The Android bridge component creates four Java references when it wakes: the player class, the plugin class, the current activity and the application context. It never releases them. When the component is destroyed, for example on a scene unload or when the handler's object goes away, those JNI references stay alive until the garbage collector happens to finalize the wrappers. Each new component then adds four more. The bridge should release its Java references when it is destroyed. Afterwards, any call on the destroyed component should only log, as a call made before Awake does.

Awake builds four JNI wrappers. unityCls wraps com.unity3d.player.UnityPlayer. myCls wraps the plugin class. unityObj is the currentActivity read from the player class, and context is the result of getApplicationContext on that activity. All four are fields of the component. Nothing in the class ever disposes them. AndroidJavaClass and AndroidJavaObject are IDisposable because each one holds a JNI global reference. If Dispose is never called, the reference is only dropped when the managed wrapper is finalized, and that probably happens late and off the main thread. In this class the references outlive the component they belong to. If the handler object is recreated, each new component adds four more global references to the pile. That includes a reference to an activity object, which is the kind of reference that should not linger.

The handler adds this component with AddComponent. AddComponent runs Awake immediately, and the handler then goes straight to StartIndieStar, RegisterPopupCloseHandler, PopupOnIndieStar and MoreGameSimpleOnIndieStar through the static instance. So the lifetime of these references follows the handler's game object. Whenever that object is destroyed, the references leak until finalization.

The natural place to release them is Unity's OnDestroy on the same component. Unity calls OnDestroy only on components whose Awake has run, so it pairs with the place where the references are created. I dispose each non-null wrapper and set its field to null. The null check matters because Awake may have stopped partway. If the GetStatic for currentActivity threw, for instance, then unityCls and myCls exist but unityObj and context do not. I release context and unityObj first, since they were obtained through the classes, and the two class wrappers after them. The order is not strictly required, but it mirrors Awake in reverse and is easy to read.

One alternative would be to release unityCls and unityObj inside Awake, once context has been read. After Awake nothing else in the class uses them. That would shorten their lifetime, but it still leaves myCls and context held forever, and those two are the ones every public method needs. It would also split the cleanup across two places. A single OnDestroy that releases everything keeps the lifecycle in one spot.

Setting the fields to null has a useful side effect. Every public method already guards with myCls != null, and the comment in RegisterPopupCloseHandler says a call before Awake only writes the log line. With myCls nulled in OnDestroy, a call on a destroyed component follows that same path: it logs and forwards nothing. Without the nulling, such a call would use a disposed wrapper. The popup methods pass context along with myCls, and both become null together, so no call can pass a disposed context to Java either. The comment in RegisterPopupCloseHandler has to mention destruction as well as the pre-Awake case.

I thought about clearing the static instance in OnDestroy when it equals this. I decided against it. Callers dereference instance directly. Today, after the component is destroyed, that dereference still reaches the managed object. Nulling the field would turn it into a NullReferenceException, and that is a behaviour change the task does not ask for. Unity's overloaded equality already reports a destroyed component as null to anyone who checks. So I leave instance alone and update its doc comment: a destroyed component stays published there, and its calls only log. With several instances, destroying an older one does not touch the slot at all, because that component is no longer the one held there.

Here is one example. The handler's object is created, Awake runs, and the handler calls PopupOnIndieStar. myCls and context are live, so Popup is invoked with the application context. This is the same under both versions. Then the object is destroyed and the stale instance receives MoreGameSimpleOnIndieStar. Under the present lines, the log line "MoreGameSimpleOnIndieStar" is written and MoreGameSimple is called through a wrapper whose component is gone, with four global references still held. Under the new lines, the same log line is written, myCls is null so nothing reaches Java, and the four references were already released in OnDestroy.

A second example is an Awake that fails after myCls is created but before context is read. Today the component keeps unityCls and myCls for good. With OnDestroy, both are disposed, and the null checks skip the two fields that were never set.

A test on a device should check three things. After a component is destroyed, its fields are null and the public methods only log. OnDestroy must also be safe on a component whose Awake only partly succeeded. Creating and destroying the handler repeatedly should no longer grow the JNI global reference count. The file header comment describes what Awake caches, so it should also say that OnDestroy releases those references.

@@ -3,7 +3,8 @@
  * the plugin class, the current activity and that activity's application context, and publishes
  * the component in the static instance. Each public method then logs its name and forwards to one
  * static Java method on the plugin class. The popup and game-list calls pass the cached
- * application context, so they depend on Awake having run first.
+ * application context, so they depend on Awake having run first. OnDestroy releases the
+ * cached Java references, after which the calls are skipped again.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
                 /// <summary>
                 /// Set in Awake, so with several instances the one awakened last is the one held
-                /// here.
+                /// here. It is not cleared when that component is destroyed; calls on it then only
+                /// write their log line.
                 /// </summary>
                 public static IndieStarForAOS instance = null;
 
@@ -34,11 +36,40 @@
                         context = unityObj.Call<AndroidJavaObject>("getApplicationContext");
                 }
 
+                void OnDestroy()
+                {
+                        // Each wrapper holds a JNI global reference; release them with the
+                        // component instead of leaving them to the finalizer. Fields are nulled so
+                        // later calls on this component are skipped. Awake may have stopped
+                        // partway, so every field is checked on its own.
+                        if (context != null)
+                        {
+                                context.Dispose();
+                                context = null;
+                        }
+                        if (unityObj != null)
+                        {
+                                unityObj.Dispose();
+                                unityObj = null;
+                        }
+                        if (myCls != null)
+                        {
+                                myCls.Dispose();
+                                myCls = null;
+                        }
+                        if (unityCls != null)
+                        {
+                                unityCls.Dispose();
+                                unityCls = null;
+                        }
+                }
+
                 public void RegisterPopupCloseHandler(string class_name, string method_name)
                 {
                         Debug.Log("RegisterPopupCloseHandler");
-                        // Each call is skipped silently when the plugin class was never created,
-                        // so a call before Awake only writes the log line.
+                        // Each call is skipped silently when the plugin class was never created or
+                        // has been released, so a call before Awake or after OnDestroy only writes
+                        // the log line.
                         if (myCls != null)
                                 myCls.CallStatic("RegisterCloseHandler", class_name, method_name);
                 }
